Several checks in the core system tests look only at a total or a final state, so they pass even when the step they describe misbehaves. A duplicate tool add could send the refresh, the card slot could take the wrong tool, a follow-up note could open already completed, and mom could stay hidden for the wrong reason. The card choice and the knock's fade have the same gap. Each of these tests should fail at the step that goes wrong. Every condition checked today must still be checked, and the scenarios themselves stay as they are.

These tests run several actions in a row and then look at where things ended up. That is fine when only one path leads to the final state, but in six spots more than one does. The comments there claim something about a particular step, while the assertions accept runs in which that step did something else. The fault is in the tests' own logic: they can report success for behaviour they say they rule out.

The refresh count is the clearest case. Three adds run back to back, and then the count is compared with 2. The comment concludes that the duplicate add sends none, but a total cannot show that. Suppose the first add publishes nothing, the duplicate publishes one message and the lamp publishes one. The count goes 0, 1, 2, and the present check passes. If I read the count after each add, the same run fails straight away, because 1 is expected after the first add and 0 is found. Correct behaviour gives 1, 1, 2 and passes.

The card slot has the same shape. Tool 1200903 should be refused and the lamp and the tool accepted, yet only the final `inserted` value of 2 is compared. A slot that accepts 1200903 and refuses the lamp goes 1, 1, 2 and gets through that comparison. With a check after every drop, the first one expects 0 and finds 1. I also want the backpack looked at after the refusal and after the lamp, since neither drop should take anything out: both ids should still be there, and only the last drop leaves the lamp alone.

In the notebook test, task 9002 opens note 9102 and task 9003 completes it. The present lines check that the note's key exists and, later, that it is completed, but never that it starts out incomplete. A manager that marks 9102 completed as it opens it would pass, with task 9003 doing nothing. One check that `isCompleted` is false before 9003 is finished closes that. The start has a similar hole: the entries found after 9001 are credited to that task without anyone confirming they were absent before it, so I want the empty state pinned first.

The card choice is checked only after the option has been clicked. If opening the choice already set `isCopyCard` or showed the old card, the final condition would still hold and the click would get credit it did not earn. After the one frame, the choice should be open, the flag still false and the old card still inactive. The final condition also joins four facts into one boolean, as the notebook one joins three. When such a line fails it says only that true was expected, so I split both into separate assertions and keep every fact.

For mom, the section goes to 200005, where she is hidden, then back to 200001, and task 300137 is added at once. The last check expects her hidden. If returning to 200001 never brought her back, the sequence would read false at 200005 and false at the end, and the test would pass whatever the breakfast task does. Asking again right after the return expects true, so that fault shows up there, and the last false can then only come from the task. The comment above the steps should mention this reappearance.

The knock is asked to fade over 1 s, and the comment gives its length as 0.5 s. The test waits for it to stop and then for `knockFaded`. If the callback fired at the very moment the sound stopped, the second wait would be satisfied immediately, although the comment says the callback arrives afterwards. A check that the flag is still false at the stop gives that word a meaning. With stops near 0.5 s and a fade of 1 s there is about half a second of room, so this should not depend on exact frame timing.

I considered recording every event in a list and comparing the whole sequence at the end. That would suit the counters, but it fits poorly with visibility, note completion and the open choice, which are states and not events. Plain assertions between the steps match how these tests are already written and leave the order of actions alone.

The intermediate checks should not need extra frames. The totals after the adds and drops are already read with no frame in between, so the counters evidently move synchronously. The choice check sits after the frame the test already runs. One assumption remains to be confirmed: that a fresh `UserInfo` starts with empty, non-null dictionaries for notes, stories and characters. That is probably so.

Nothing is loosened. The totals of 2, the final backpack, the note keys, the hidden states and both waits on the knock all remain. What changes is that a wrong step now fails beside the step itself, and the comments say what is really being shown.

@@ -109,10 +109,15 @@
         int refreshes = 0;
         QA.msgHub.Subscribe<RefreshToolMessage>(m => refreshes++);
 
-        // Adding the tool twice keeps a single entry. Three adds publish only two refresh
-        // messages, so the duplicate add sends none.
+        // Adding the tool twice keeps a single entry. The count is read after every add, so the
+        // two refresh messages are known to come from the first add and the lamp, and none from
+        // the duplicate.
         DataUtil.AddTool(tool.id);
+        Assert.Equal(new[] { tool.id }, controller.userInfo.toolIdList);
+        Assert.Equal(1, refreshes);
         DataUtil.AddTool(tool.id);
+        Assert.Equal(new[] { tool.id }, controller.userInfo.toolIdList);
+        Assert.Equal(1, refreshes);
         DataUtil.AddTool(lamp.id);
         Assert.Equal(new[] { tool.id, lamp.id }, controller.userInfo.toolIdList);
         Assert.Equal(2, refreshes);
@@ -124,11 +129,16 @@
         slot.id = 800900;
         int inserted = 0;
         slot.SetContent(() => inserted++);
-        // Tool 1200903 is not in the article's list and is refused. The lamp and the tool are each
-        // accepted, so inserted reaches 2. Only the lamp stays in the backpack, and the tool's
-        // 800901 is recorded as used.
+        // Tool 1200903 is not in the article's list and is refused, so nothing is inserted and the
+        // backpack keeps both tools. The lamp is accepted and stays. The tool is accepted too, so
+        // inserted reaches 2; it leaves the backpack to the lamp, and its 800901 is recorded as
+        // used.
         slot.PointerUpOperation(new ToolInfo { id = 1200903 });
+        Assert.Equal(0, inserted);
+        Assert.Equal(new[] { tool.id, lamp.id }, controller.userInfo.toolIdList);
         slot.PointerUpOperation(lamp);
+        Assert.Equal(1, inserted);
+        Assert.Equal(new[] { tool.id, lamp.id }, controller.userInfo.toolIdList);
         slot.PointerUpOperation(tool);
 
         Assert.Equal(2, inserted);
@@ -169,15 +179,22 @@
         Fox.instance = fox;
         UserInfo user = controller.userInfo;
 
+        // Nothing is open before the first task, so every entry below is opened by a task.
+        Assert.Empty(user.noteDict);
+        Assert.False(user.storyDict.ContainsKey(9201) || user.characterDict.ContainsKey(9301));
+
         // Task 9001 opens note 9101 incomplete and unlocks both entries.
         QA.taskMan.AddTaskId(9001);
         Assert.Equal(new[] { 9101 }, user.noteDict.Keys);
-        Assert.True(!user.noteDict[9101].isCompleted && user.storyDict.ContainsKey(9201) && user.characterDict.ContainsKey(9301));
-
-        // Task 9002 completes 9101 and opens 9102; task 9003 completes 9102.
+        Assert.False(user.noteDict[9101].isCompleted);
+        Assert.True(user.storyDict.ContainsKey(9201));
+        Assert.True(user.characterDict.ContainsKey(9301));
+
+        // Task 9002 completes 9101 and opens 9102, which stays incomplete until task 9003.
         QA.taskMan.AddTaskId(9002);
         Assert.True(user.noteDict[9101].isCompleted);
         Assert.Equal(new[] { 9101, 9102 }, user.noteDict.Keys);
+        Assert.False(user.noteDict[9102].isCompleted);
         QA.taskMan.AddTaskId(9003);
         Assert.True(user.noteDict[9102].isCompleted);
 
@@ -206,10 +223,17 @@
         // is clicked; it sets isCopyCard and shows the old card.
         card.PointerClickDetailOperation();
         EngineLoop.Frame(1f / 30f);
+        // Opening the choice settles nothing: the branch and the old card wait for the option.
+        Assert.True(choice.gameObject.activeSelf);
+        Assert.False(info.isCopyCard);
+        Assert.False(card.oldCard.activeSelf);
         GameObject copy = choice.prefabParent.GetChild(0).gameObject;
         ExecuteEvents.Execute(copy, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 
-        Assert.True(card.isClick && info.isCopyCard && card.oldCard.activeSelf && !choice.gameObject.activeSelf);
+        Assert.True(card.isClick);
+        Assert.True(info.isCopyCard);
+        Assert.True(card.oldCard.activeSelf);
+        Assert.False(choice.gameObject.activeSelf);
         Func<bool, bool, KillType> ending = QA.plotBranchMan.GetEnding;
         // With isKill 1, both (false, false) and (true, true) give Fail.
         Assert.Equal(KillType.Fail, ending(false, false));
@@ -242,13 +266,15 @@
         controller.eventTriggerController.Init();
         (controller.envInfo.curChapter, controller.envInfo.curSection) = (100002, 200001);
         // In chapter 100002, section 200001, mom is hidden until B4's task is held. Moving to
-        // section 200005 hides her again, and so does task 300137 back in 200001.
+        // section 200005 hides her again. Back in 200001 she shows once more, so it is task 300137
+        // that hides her at the end.
         Assert.False(QA.npcMan.ShouldShow("mom"));
         QA.taskMan.AddTaskId(controller.eventTriggerController.eventDict["B4"].finishTaskId); // she comes out of the kitchen
         Assert.True(QA.npcMan.ShouldShow("mom"));
         controller.envInfo.curSection = 200005;
         Assert.False(QA.npcMan.ShouldShow("mom"));
         controller.envInfo.curSection = 200001;
+        Assert.True(QA.npcMan.ShouldShow("mom"));
         QA.taskMan.AddTaskId(300137); // breakfast eaten
         Assert.False(QA.npcMan.ShouldShow("mom"));
     }
@@ -289,8 +315,10 @@
         Assert.Equal(0.4f, rainSource.volume, 4);
         bool knockFaded = false;
         sound.ChangeEffectVolume(knock, 0f, 1f, () => knockFaded = true); // the fade outlasts the clip
-        // The 0.5 s knock stops within 2 s, and its fade callback still arrives afterwards.
+        // The 0.5 s knock stops within 2 s while its 1 s fade is still running, so the fade
+        // callback arrives only afterwards.
         Assert.True(EngineLoop.RunUntil(() => !sound.IsEffectPlaying(knock), 2f));
+        Assert.False(knockFaded);
         Assert.True(EngineLoop.RunUntil(() => knockFaded, 2f));
         Assert.True(rainSource.isPlaying && sound.IsEffectPlaying(rain));
         // Stopping the rain also deactivates its source object.
